JSTokenReader has no notion of template literals. Text between backticks is read as if it were code, so an apostrophe in it starts a string that swallows what follows, and the colouring and structure go wrong from there on.

The text of a template literal should be read as string tokens, also across several lines. An expression in `${ }` should still be read as code, with nested braces and nested templates handled; its `${` and closing `}` belong to the surrounding string tokens. An unclosed template runs to the end of the input. Scripts without backticks must read as before.

The branch that produces JsString tokens opens on a double quote, an apostrophe, or a slash where a regular expression may stand. A backtick is not among them. Nothing in the brace branches picks it up either, so it probably ends as a one-character Text token in the final else, and the reader goes on through the template text as though it were code. That is harmless for plain words, apart from their colour, but it goes wrong as soon as the text contains a character that means something to the reader.

The apostrophe is the worst case, because prose is full of them. Take the input `it's ${n}` between backticks. Today the backtick is passed over, and then the apostrophe satisfies the literal condition and goes to NextLiteral, whose summary says it reads up to the unescaped closing character. The resulting JsString therefore starts in the middle of a word and takes in the rest of the template, including its closing backtick, while looking for another apostrophe. With the new branch the same input gives a JsString holding the backtick, `it's ${`, then n as ordinary code, then a JsString holding `}` and the closing backtick.

The simplest idea is to add the backtick to the existing literal condition and let NextLiteral find the closing one. I decide against it for two reasons. It would turn the expressions inside `${ }` into string text, which loses exactly the identifiers and keywords this reader exists to find. It would also stop at the wrong backtick when an expression itself contains a template, since the inner opening backtick would look like the outer closing one.

So I read a template in parts. AddTemplatePart starts on either the opening backtick or the brace that ends a substitution, and it reads until the closing backtick or the next `${`, inclusive. When it stops on `${` it opens a nested context and returns, and the normal reading takes over for the expression. The delimiters stay inside the string parts. I prefer that to emitting them as JsStartFunctionBlock and JsEndFunctionBlock, because a substitution is not a block of statements, and anything that folds or indents on those tokens would probably treat it as one.

The remaining question is how a closing brace knows what it closes. An expression may contain an object literal or a function body, so the first `}` after `${` is not necessarily the end of the substitution. I keep a stack, mobjBlocks, with one entry per open brace: false for an ordinary block, true for a substitution. The closing branch pops an entry and either continues the template or adds the JsEndFunctionBlock it adds today. A single flag would not survive nesting, and a counter would need a second structure for templates inside templates.

As a second example I take a template with the text a, the expression `{x: 1}.x` and the text b. Today both closing braces give a JsEndFunctionBlock, and the text b after them is read as code. In the new form `${` pushes true, the object's opening brace pushes false, the object's closing brace pops false and stays a JsEndFunctionBlock, and the outer brace pops true, so it starts the JsString that runs through b to the closing backtick.

Contexts have to stay balanced with this. The substitution gets a new TokenContext just as an ordinary block does, and the closing branch already steps back to the parent before it adds its token. I leave that step where it is, so a part that begins with `}` is added in the outer context. A stray `}` with nothing open must not fail on an empty stack, hence the Count check; it then yields the same JsEndFunctionBlock as now. This matters since the HTML and XSLT readers hand in their own context along with script fragments, which need not be balanced.

Inside a part, a backslash skips the character after it, so an escaped backtick or an escaped dollar sign does not end the text. I only skip when there is a character to skip, which keeps a trailing backslash at the end of the input from counting one too many. A dollar sign without a brace is plain text. Line breaks are ordinary characters in a template, so the only early stop is the end of the input; an unclosed template thus becomes one string part up to that point.

mintFunctionState is set to 0 when an ordinary block opens. I do not reset it for a substitution, because a template may be a default value in an argument list, and the arguments after it should still be recognised. The last significant token should also work out, assuming it is recorded from the token these branches return: a part ending in `${` ends in an opening brace, after which a regular expression is plausible, and a finished template ends in a backtick, after which a slash should mean division. That rule lives in IsRegexAllowed and still has to be checked against both endings.

Tests should first hold the property that the existing ones check, that the token contents joined together equal the source, now for templates too. Beyond that I want the exact tokens for the apostrophe example, an object literal inside a substitution, a template inside a substitution, an escaped backtick, a template over two lines and an unclosed one. One case should also confirm that code after a template with a substitution is back in the context it started in.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads JavaScript into tokens: comments, strings, keywords, identifiers, function names and
-	/// arguments, and braces. Every brace block is read in a context inside the outer one.
+	/// arguments, and braces. Every brace block, and every expression inside a template literal, is read
+	/// in a context inside the outer one.
 	/// </summary>
 	public class JSTokenReader : TokenReader
 	{
@@ -27,6 +28,11 @@
 		/// </summary>
 		private string mstrLastSignificant = string.Empty;
 
+		/// <summary>
+		/// The open braces, innermost on top: true for a "${" of a template literal, false for a block.
+		/// </summary>
+		private readonly Stack<bool> mobjBlocks = new Stack<bool>();
+
 		#endregion
 
 		/// <summary>
@@ -61,7 +67,11 @@
 			}
 
 			Token objToken = null;
-			if (chrChar == '"' || chrChar == '\'' || (chrChar == '/' && IsRegexAllowed()))
+			if (chrChar == '`')
+			{
+				objToken = AddTemplatePart();
+			}
+			else if (chrChar == '"' || chrChar == '\'' || (chrChar == '/' && IsRegexAllowed()))
 			{
 				objToken = Add(TokenType.JsString, NextLiteral(chrChar));
 			}
@@ -74,6 +84,7 @@
 			{
 				objToken = Add(TokenType.JsStartFunctionBlock, Next(1));
 				this.Context = new TokenContext(this.Context);
+				mobjBlocks.Push(false);
 				mintFunctionState = 0;
 			}
 			else if (chrChar == '}')
@@ -82,7 +93,9 @@
 				{
 					this.Context = this.Context.Parent;
 				}
-				objToken = Add(TokenType.JsEndFunctionBlock, Next(1));
+				// The brace that ends a substitution continues the text of its template literal.
+				bool blnTemplate = mobjBlocks.Count > 0 && mobjBlocks.Pop();
+				objToken = blnTemplate ? AddTemplatePart() : Add(TokenType.JsEndFunctionBlock, Next(1));
 			}
 			else
 			{
@@ -134,6 +147,41 @@
 				return true;
 			}
 			return "(,=:[!&|?{};+-*%<>~^".IndexOf(mstrLastSignificant[mstrLastSignificant.Length - 1]) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the text of a template literal from its opening backtick, or from the brace that ends a
+		/// substitution, up to the closing backtick or the next "${". The latter opens a new context.
+		/// </summary>
+		private Token AddTemplatePart()
+		{
+			int intLength = 1;
+			bool blnSubstitution = false;
+			while (Peek(intLength) != '\0' && !blnSubstitution)
+			{
+				char chrChar = Peek(intLength++);
+				if (chrChar == '\\' && Peek(intLength) != '\0')
+				{
+					intLength++;
+				}
+				else if (chrChar == '`')
+				{
+					break;
+				}
+				else if (chrChar == '$' && Peek(intLength) == '{')
+				{
+					intLength++;
+					blnSubstitution = true;
+				}
+			}
+
+			Token objToken = Add(TokenType.JsString, Next(intLength));
+			if (blnSubstitution)
+			{
+				this.Context = new TokenContext(this.Context);
+				mobjBlocks.Push(true);
+			}
+			return objToken;
 		}
 
 		/// <summary>
